Confirmed transfer links for a pair of accounts can only be read in one direction: outgoing account first, incoming account second. Someone who wants the whole transfer history between two accounts, such as money moved to savings and partly moved back, has to know this and ask twice, or silently misses half. Offer one read that returns confirmed links between two accounts whichever way the money went, each link once. Existing reads and existing implementations of the repository must keep working unchanged.

GetConfirmedByAccountPairAsync takes outgoingAccountId and incomingAccountId, and its summary says plainly that the pair is ordered, so a transfer in the opposite direction is a different pair. That is right for a caller who cares about direction. It is a trap for one who only wants to know what moved between two accounts, because the method's name does not hint at the order and a half answer looks just like a full one. The header comment lists account pair among the filters without mentioning direction either.

Suppose two confirmed links go from account A to account B and one goes back from B to A. Today the call with (A, B) gives two links and the call with (B, A) gives one, and only a caller who makes both calls and joins them sees all three. With the new read, (A, B) gives three links, the two leaving A and then the one leaving B. Passing (B, A) gives the same three with the single link first.

I don't want to loosen GetConfirmedByAccountPairAsync itself, since its documented contract is the ordered pair and callers may rely on it. Adding a flag to it would change the signature that TransferLinkRepository implements. A new abstract member would break that class as well. The new read can be expressed entirely through the ordered one, so I give it a body in the interface, under the name GetConfirmedBetweenAccountsAsync. The file already uses DateOnly and IReadOnlySet, so the target runtime is recent enough for interface members with bodies. The cost is that the method is reachable only through a variable typed as the interface, which is how the application handlers probably hold the repository anyway. An implementation that wants a single query can still supply its own version later.

The edge case that matters is the same account passed twice. Both ordered reads would then ask the same question, and any link found would come back doubled. So I compare the two ids and skip the second read when they are equal. For two different accounts no such overlap arises: a link has one outgoing and one incoming side, so it belongs to exactly one of the two ordered pairs, and no further removal of duplicates is needed.

I await the reads one after the other instead of starting both together. The implementation probably sits on a database context that does not tolerate overlapping operations, and an interface should not assume otherwise. The first result is copied into a list before the second read starts, so a lazily evaluated sequence is not left open either. Both reads get the caller's cancellation token. Within each direction the order is whatever the ordered read returns; I promise only that links out of the first account come first.

The summary on the ordered read should point to the new one, because that is where someone finds out that direction matters, and the header should mention both options. A test can use a small fake that implements the ordered read and is called through the interface. It should pin down the three-link example in both argument orders, an empty result when neither direction has links, a single ordered read when both ids are equal, and the token reaching both reads.

@@ -1,8 +1,9 @@
 /*
  * Declares asynchronous storage for TransferLink entities, each pairing an outgoing and an
- * incoming transaction across two accounts. Reads filter by transaction, account, account pair,
- * date range and the Pending, Confirmed or Rejected status, with sets of transaction IDs for quick
- * membership checks.
+ * incoming transaction across two accounts. Reads filter by transaction, account, account pair
+ * (one direction or both), date range and the Pending, Confirmed or Rejected status, with sets of
+ * transaction IDs for quick membership checks. The read for both directions is built here from the
+ * ordered one, so implementations need not supply it.
  */
 using RenlaRa.Domain.Accounts;
 using RenlaRa.Domain.Transactions;
@@ -35,7 +36,8 @@
     Task<IReadOnlySet<TransactionId>> GetLinkedTransactionIdsAsync(CancellationToken ct = default);
     /// <summary>
     /// The pair is ordered, outgoing first and incoming second, so a transfer in the opposite
-    /// direction is a different pair.
+    /// direction is a different pair. Use <see cref="GetConfirmedBetweenAccountsAsync"/> to read
+    /// both directions.
     /// </summary>
     Task<IEnumerable<TransferLink>> GetConfirmedByAccountPairAsync(AccountId outgoingAccountId, AccountId incomingAccountId, CancellationToken ct = default);
     Task<bool> IsTransactionLinkedAsync(TransactionId transactionId, CancellationToken ct = default);
@@ -51,4 +53,23 @@
     /// When accountIds is null, removes the account filter (returns transfers across all accounts).
     /// </summary>
     Task<IReadOnlySet<TransactionId>> GetConfirmedTransactionIdsByAccountsAsync(IEnumerable<AccountId>? accountIds = null, CancellationToken ct = default);
+
+    /// <summary>
+    /// Gets confirmed transfer links between two accounts in either direction. Links going out of
+    /// the first account come before links going out of the second.
+    /// </summary>
+    async Task<IEnumerable<TransferLink>> GetConfirmedBetweenAccountsAsync(AccountId firstAccountId, AccountId secondAccountId, CancellationToken ct = default)
+    {
+        var links = new List<TransferLink>(
+            await GetConfirmedByAccountPairAsync(firstAccountId, secondAccountId, ct));
+
+        // The same account twice is one ordered pair; a second read would return each link again.
+        if (!firstAccountId.Equals(secondAccountId))
+        {
+            // Read one after the other: an implementation may not support overlapping calls.
+            links.AddRange(await GetConfirmedByAccountPairAsync(secondAccountId, firstAccountId, ct));
+        }
+
+        return links;
+    }
 }
